The end-to-end tests for WriteDate leave several promises unchecked. Only one storey's level, height and name are ever read back. Node Eon is never tried on more than one floor. The wall grids, the far ends of the straight beams and the arc beam's shared definition are described in comments but not asserted. Nobody checks that each distinct point becomes exactly one node. In the two-storey test, the slab's remaining edges and the ignored IfcWall's definitions are not checked either. The tests should pin all of this down, including a case with three storeys whose elevations need rounding.

The file has two facts. The first builds one storey with columns, beams, walls and two slabs, writes it with Write and reads the entities back by kind. The second covers section type 0, an IfcWall, a slab with a short edge and a second storey. Between them they describe more than they assert, and the multi-storey behaviour is only touched lightly. The file's header comment says it covers "a separate floor for each storey", but level, height and name are checked once, for the single Zrc of the first fact.

Several checks in the first fact stop halfway. For the snapped beam, only Node1ID is compared with the column node at (6000,0). Its other end, (6000,6000), is never checked. The 250 × 500 beam on the y axis is checked for its definition but not for its grid. The comment on the beam definitions says the arc beam reuses 300 × 600, and the count of two definitions supports that. Still, nothing compares beams[3]'s DefID with beams[0]'s. A wrong definition for the arc would not change the count as long as it reused the 250 × 500 one. I add the direct comparison. I also sharpen the beams[1] assertion into a tuple of both grid ends and add the matching tuple for beams[2].

The walls are checked only through their shared definition. Their grids are never looked up, so a wall written against the wrong nodes would pass. The second wall starts where the first ends, at (6000,6000). That is the point where wall and beam nodes must coincide. I assert both wall grids with the same GridOf helper the beams use. I also check that the walls carry the storey's floor, as the existing Assert.All already does for nodes, grids and beams. GridOf reads member["GridID"], so I am assuming walls carry GridID like beams. That is probably so, given how uniformly the members are written, but it is an assumption the run will confirm.

The node set itself is never bounded. NodeAt uses Single, which catches duplicates at the points it is asked about, but nothing forbids extra nodes. The interesting case is the snapped beam start at (6000,0.5). If snapping wrote a second node there and then reused the column node anyway, every current assertion would still pass. Counting distinct points by hand: the four frame corners (0,0), (6000,0), (6000,6000) and (0,6000); the wall end (6000,9000); the arc's ends (10000,0) and (12000,2000) and its centre (10000,2000); and the free slab's (12000,0) and (12000,6000), the last shared with the late column. That makes ten. I assert ten nodes, that their X and Y pairs are distinct, and that no node has a Y of "0.5".

In the second fact, the comment says only IfcWallStandardCase is a wall, and the test asserts that no CYjkData_Wall is written. A writer could still emit a wall definition for the IfcWall before deciding it is not a wall. That would leave an orphan definition in the file. I add an Assert.Empty on CYjkDataDef_Wall and reword the comment so it claims both.

The short-edge check counts three grid ids and rules out "0". It does not show that the right three edges survived. The slab's edges start at (0,0), (6000,0), (6000,0) and (0,6000), and the second one, √0.5 long, is dropped. The surviving edges should therefore start at (0,0), (6000,0) and (0,6000), in edge order. The first fact's Corners helper already relies on a slab grid's Node1ID being the edge's start, even where a member runs the other way. Edge 3 there runs (0,6000)→(0,0) against beams[2]'s (0,0)→(0,6000), yet Node1ID is expected at (0,6000). So I can use the same mapping here. Grid ids are numbered per floor, as the existing comment says, so both the node and grid lookups filter on floors[0]. The existing final Assert.All looks nodes up by id alone, which suggests node ids are unique across floors. Filtering by floor is still the safer reading. I place these lines at the end of the fact, after floors exists.

The second fact also says each storey gets its own floor but never reads the Zrc records. The first storey has only TopEle = 3000, so its BaseEle is probably the default of 0. The second runs from 3000 to 6000. I assert that the Zrc BzcIDs equal the floor list in order, and that their Level and Height pairs are ("0","3000") and ("3000","3000").

The largest gap is multi-storey behaviour with non-integer elevations and Eon. I add a third fact with three storeys under keys 1, 2 and 3 of the same building, reached the same way the second fact reaches it, through GetSites()[1].GetBuildings()[1].AddBuildingstoreys. I choose the numbers so the two possible rounding rules agree, rounding the rise versus subtracting rounded elevations. That way the test pins the result, not the method. Ground runs 0 to 3000.4: level 0, rise 3000.4 → 3000, and round(3000.4) − 0 is also 3000. Middle runs 3000.2 to 6500.3: level 3000, rise 3500.1 → 3500, and 6500 − 3000 is also 3500. Roof runs 6500.3 to 9499.9: level 6500, rise 2999.6 → 3000, and 9500 − 6500 is also 3000. The names 1F, 2F and RF confirm each Zrc belongs to its storey, and each BzcID must be the matching floor id.

Each storey gets the same frame from a small local function: a column at (0,0) and a beam from (0,0) to (6000,0) with hiff1 = 300. Only the ground column has an Eon of 100. Under the rule the first fact already pins, "offsets less the node's Eon", the ground beam's EZ1 is 300 − 100 = 200. The upper beams should keep 300, because their (0,0) nodes are separate nodes on separate floors. If node lookup ignored the floor, an upper beam would snap to the ground node and EZ1 would come out as 200 there too. The test would then catch it both through the node id comparison and through EZ1. I check the ground node's Eon is "100" and that the upper columns' nodes do not carry "100". I avoid asserting what a zero Eon is written as.

Inside the loop over the three floors, I find the floor's node at X "0" and Y "0". I then require that it is the column's NodeID and the beam grid's Node1ID, that the beam carries that floor, and that EZ1 matches. This assumes members are listed storey by storey in key order. The second fact already depends on that when it expects beams[2] on floors[1]. The first fact's comment also says columns are listed in the order they were added.

I leave definitions out of the third fact on purpose. Whether 300 × 600 is shared across floors or repeated per floor is not something these lines establish, and the purpose here is levels, names and Eon per floor. I also do not touch slab thickness. The first fact sets SlabThick = 120, but nothing in the file names the field it is written to, and guessing a field name would make the test assert an invention.

Finally, the header comment gets a sentence that now matches what is covered: where members and slab edges meet the nodes, and a separate floor, level, height and name for each storey with Eon kept to its floor. No existing assertion is dropped or loosened. The beams[1] check keeps its Node1ID comparison inside the stricter tuple.

@@ -2,7 +2,8 @@
  * End-to-end checks of WriteDate: storeys of columns, beams, walls and slabs are written through
  * Model.Write and read back by kind. They cover whole-number elevations and sections, snapping of
  * beam ends to column nodes, offsets less node Eon, sharing of definitions, how arcs are written,
- * the edge grids of slabs and a separate floor for each storey.
+ * the edge grids of slabs, where members and slab edges meet the nodes, and a separate floor,
+ * level, height and name for each storey, with node Eon kept to its own floor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,6 +67,12 @@
         // Nodes are found by comparing their X and Y text with the formatted coordinates.
         string NodeAt(double x, double y) => nodes.Single(n => n["X"] == x.ToString() && n["Y"] == y.ToString())["id"];
         Dictionary<string, string> GridOf(Dictionary<string, string> member) => grids.Single(g => g["id"] == member["GridID"]);
+        // Every distinct point is written once: the four frame corners, the wall end (6000,9000), the
+        // arc's two ends and centre, and the free slab's corners (12000,0) and (12000,6000). The
+        // beam start at (6000,0.5) snaps and gets no node of its own.
+        Assert.Equal(10, nodes.Count);
+        Assert.Equal(nodes.Count, nodes.Select(n => (n["X"], n["Y"])).Distinct().Count());
+        Assert.DoesNotContain(nodes, n => n["Y"] == "0.5");
 
         // Beam ends snap to the column nodes and take the offsets less the node's Eon.
         var columns = Entities(ydb, "CYjkData_Column");
@@ -74,7 +81,9 @@
         Assert.Equal("100", nodes.Single(n => n["id"] == NodeAt(0, 0))["Eon"]);
         Assert.Equal((NodeAt(0, 0), NodeAt(6000, 0)), (GridOf(beams[0])["Node1ID"], GridOf(beams[0])["Node2ID"]));
         Assert.Equal(("200", "50"), (beams[0]["EZ1"], beams[0]["EZ2"]));
-        Assert.Equal(NodeAt(6000, 0), GridOf(beams[1])["Node1ID"]);
+        // The snapped beam still ends at (6000,6000), and the 250 × 500 beam runs up the y axis.
+        Assert.Equal((NodeAt(6000, 0), NodeAt(6000, 6000)), (GridOf(beams[1])["Node1ID"], GridOf(beams[1])["Node2ID"]));
+        Assert.Equal((NodeAt(0, 0), NodeAt(0, 6000)), (GridOf(beams[2])["Node1ID"], GridOf(beams[2])["Node2ID"]));
 
         // Sections that round to the same integers share a definition.
         var beamDefs = Entities(ydb, "CYjkDataDef_Beam");
@@ -82,10 +91,16 @@
         Assert.Equal(2, beamDefs.Count);
         Assert.Equal(beams[0]["DefID"], beams[1]["DefID"]);
         Assert.NotEqual(beams[0]["DefID"], beams[2]["DefID"]);
+        Assert.Equal(beams[0]["DefID"], beams[3]["DefID"]);
         Assert.Equal(("250", "500"), (beamDefs.Single(d => d["id"] == beams[2]["DefID"])["B"], beamDefs.Single(d => d["id"] == beams[2]["DefID"])["H"]));
         var walls = Entities(ydb, "CYjkData_Wall");
         Assert.Equal("200", Entities(ydb, "CYjkDataDef_Wall").Single()["T"]);
         Assert.Equal(walls[0]["DefID"], walls[1]["DefID"]);
+        // The walls sit on the storey's floor and run between the nodes at their ends; the second
+        // starts where the first ends.
+        Assert.All(walls, w => Assert.Equal(bzc["id"], w["floor"]));
+        Assert.Equal((NodeAt(0, 6000), NodeAt(6000, 6000)), (GridOf(walls[0])["Node1ID"], GridOf(walls[0])["Node2ID"]));
+        Assert.Equal((NodeAt(6000, 6000), NodeAt(6000, 9000)), (GridOf(walls[1])["Node1ID"], GridOf(walls[1])["Node2ID"]));
 
         // An arc beam: axis (-centre, end 2) and grid (end 1, end 2) on that axis.
         var arcGrid = GridOf(beams[3]);
@@ -132,8 +147,10 @@
         var beams = Entities(ydb, "CYjkData_Beam");
         Assert.Equal("1", Entities(ydb, "CYjkDataDef_Beam").Single()["K"]);
         Assert.Equal(beams[0]["DefID"], beams[1]["DefID"]);
-        // Only IfcWallStandardCase is a wall.
+        // Only IfcWallStandardCase is a wall, so the IfcWall writes neither a wall nor a wall
+        // definition.
         Assert.Empty(Entities(ydb, "CYjkData_Wall"));
+        Assert.Empty(Entities(ydb, "CYjkDataDef_Wall"));
         // An edge shorter than 1 is skipped, and the slab lists only the other three.
         var edges = Entities(ydb, "CYjkData_Slab").Single()["GridIDs"].Split(',');
         Assert.Equal(3, edges.Length);
@@ -142,10 +159,83 @@
         // Each storey gets its own standard floor, and its beam does not reuse the other's nodes.
         var floors = Entities(ydb, "CYjkData_Bzc").Select(b => b["id"]).ToList();
         Assert.Equal(2, floors.Count);
+        // Each storey's record points at its own floor, with levels 0 and 3000 and heights of 3000.
+        var zrcs = Entities(ydb, "CYjkData_Zrc");
+        Assert.Equal(floors, zrcs.Select(z => z["BzcID"]));
+        Assert.Equal(new[] { ("0", "3000"), ("3000", "3000") }, zrcs.Select(z => (z["Level"], z["Height"])));
         Assert.Equal(floors[1], beams[2]["floor"]);
         // Grid ids are numbered per floor, so the lookup matches the floor as well as the id.
         var grid = Entities(ydb, "CYjkData_Grid").Single(g => g["id"] == beams[2]["GridID"] && g["floor"] == floors[1]);
         Assert.All(new[] { grid["Node1ID"], grid["Node2ID"] }, id =>
             Assert.Equal(floors[1], Entities(ydb, "CYjkData_Node").Single(n => n["id"] == id)["floor"]));
+        // The slab's remaining edges start at (0,0), (6000,0) and (0,6000) on the first floor, the
+        // short edge having been dropped.
+        var firstNodes = Entities(ydb, "CYjkData_Node").Where(n => n["floor"] == floors[0]).ToList();
+        string NodeAt(double x, double y) => firstNodes.Single(n => n["X"] == x.ToString() && n["Y"] == y.ToString())["id"];
+        var firstGrids = Entities(ydb, "CYjkData_Grid").Where(g => g["floor"] == floors[0]).ToList();
+        Assert.Equal(new[] { NodeAt(0, 0), NodeAt(6000, 0), NodeAt(0, 6000) }, edges.Select(id => firstGrids.Single(g => g["id"] == id)["Node1ID"]));
+    }
+
+    [Fact]
+    public void EachStoreyKeepsItsOwnLevelHeightNameAndNodeEon()
+    {
+        // Three storeys under keys 1, 2 and 3 of one building. Their bases 0, 3000.2 and 6500.3 round
+        // to levels 0, 3000 and 6500, and their rises 3000.4, 3500.1 and 2999.6 round to heights
+        // 3000, 3500 and 3000.
+        Buildingstorey ground = new Buildingstorey { BaseEle = 0, TopEle = 3000.4 };
+        ground.SetElevationName("1F");
+        Buildingstorey middle = new Buildingstorey { BaseEle = 3000.2, TopEle = 6500.3 };
+        middle.SetElevationName("2F");
+        Buildingstorey roof = new Buildingstorey { BaseEle = 6500.3, TopEle = 9499.9 };
+        roof.SetElevationName("RF");
+        // Each storey has the same frame: a column at (0,0) and a beam from there to (6000,0) with a
+        // start offset of 300. Only the ground column has an Eon, of 100.
+        void Frame(Buildingstorey storey, int eon)
+        {
+            Add(storey, "IfcColumn", new InstanceSection { B = 500, H = 500 }, Column(0, 0, eon));
+            InstanceShape beam = OnAxis(Line(0, 0, 6000, 0));
+            beam.hiff1 = 300;
+            Add(storey, "IfcBeam", new InstanceSection { B = 300, H = 600 }, beam);
+        }
+        Frame(ground, 100);
+        Frame(middle, 0);
+        Frame(roof, 0);
+        Project project = Of(ground);
+        var building = project.GetSites()[1].GetBuildings()[1];
+        building.AddBuildingstoreys(2, middle);
+        building.AddBuildingstoreys(3, roof);
+
+        string ydb = Write(project, out string folder);
+
+        Assert.Equal(folder + "\\model.ydb", ydb);
+        // Three distinct standard floors, one for each storey, in key order.
+        var floors = Entities(ydb, "CYjkData_Bzc").Select(b => b["id"]).ToList();
+        Assert.Equal(3, floors.Count);
+        Assert.Equal(3, floors.Distinct().Count());
+        var zrcs = Entities(ydb, "CYjkData_Zrc");
+        Assert.Equal(new[] { ("0", "3000", floors[0], "1F"), ("3000", "3500", floors[1], "2F"), ("6500", "3000", floors[2], "RF") },
+            zrcs.Select(z => (z["Level"], z["Height"], z["BzcID"], z["Name"])));
+
+        // Each floor has its own node at (0,0), which its column and its beam's start share. The
+        // ground beam's EZ1 is 300 − 100 = 200, while the upper ones keep 300 because the ground
+        // Eon stays on the ground floor.
+        var nodes = Entities(ydb, "CYjkData_Node");
+        var grids = Entities(ydb, "CYjkData_Grid");
+        var columns = Entities(ydb, "CYjkData_Column");
+        var beams = Entities(ydb, "CYjkData_Beam");
+        Assert.Equal(3, columns.Count);
+        Assert.Equal(3, beams.Count);
+        string[] ez1 = { "200", "300", "300" };
+        for (int i = 0; i < 3; i++)
+        {
+            var origin = nodes.Single(n => n["floor"] == floors[i] && n["X"] == "0" && n["Y"] == "0");
+            var grid = grids.Single(g => g["id"] == beams[i]["GridID"] && g["floor"] == floors[i]);
+            Assert.Equal(floors[i], beams[i]["floor"]);
+            Assert.Equal(origin["id"], columns[i]["NodeID"]);
+            Assert.Equal(origin["id"], grid["Node1ID"]);
+            Assert.Equal(ez1[i], beams[i]["EZ1"]);
+        }
+        Assert.Equal("100", nodes.Single(n => n["id"] == columns[0]["NodeID"])["Eon"]);
+        Assert.All(columns.Skip(1), c => Assert.NotEqual("100", nodes.Single(n => n["id"] == c["NodeID"])["Eon"]));
     }
 }
